The puzzles-played stat on the world stats card shows only a bare number, so a player cannot tell how much of the world is left. Show it as played out of the world's total, the way objects found already reads. If that control has a progress bar laid out like the objects-found one, fill it to match. Cards without such a bar must keep working, and objects found must not change.

SetPuzzlesPlayed writes iPuzzlesPlayed.ToString() and nothing else, so seven played puzzles read as "7". The number gives no hint whether the world is nearly done or barely started. Right beside it, SetObjectsFound already solves the same problem for objects: it writes found over total and sets a fill image to the ratio. The puzzles stat is the same kind of progress figure, so I want it to read the same way.

The total is already implied by the loop that gathers the stats. It walks SubscriptionManager.WEEKS_IN_WORLD weeks and, inside each, a literal 6 puzzles. If I wrote a second 6 in the setter, the two could drift apart, so I name that number PUZZLES_PER_WEEK and use it in both places. I considered a counter field incremented on every pass, but it would need resetting on each load and would only rediscover a product of two fixed numbers. Since the loop and the total share the same factors, the played count cannot exceed the total.

The bar needs care. Objects found looks up Image and then Fill and assumes both exist. I cannot assume that of the puzzles control, which has only ever needed a Value text here, so a scene built for today's card probably has no bar there. I therefore check each lookup and leave the method once the text is written if either child is missing. The objects lookup stays as strict as it is now. The ratio itself, including the rule that a zero total gives an empty bar, moves into GetFillAmount so both stats use one calculation, and the objects result is unchanged.

Taking WEEKS_IN_WORLD as four, the total is 24. With seven puzzles played, the present lines give "7" and touch no image; the new ones give "7/24" and, where a bar exists, a fill of about 0.29. With nothing played, "0" becomes "0/24" with an empty bar, and a finished world reads "24/24" with a full one. For objects, 30 of 40 still gives "30/40" and 0.75, and 0 of 0 still gives "0/0" and an empty bar.

A test should load a world with a known number of starred puzzles and check the text, once with a control that has only Value and once with one that also has Image and Fill. A control with Image but no Fill should also load without an exception. The objects stat deserves a check with a zero total, because its arithmetic moves. The longer text should also be looked at in the real layout, and in the popup that opens when the stat is tapped, since the comparison figure there may still be a plain count. The button callbacks and the LoadValues call that World makes keep their signatures, so callers need no change.

@@ -40,6 +40,11 @@
     #endregion
 
     #region Variables
+    /// <summary>
+    /// Hidden-picture puzzles in each week; the stats loop and the puzzles total both rely on it.
+    /// </summary>
+    const int PUZZLES_PER_WEEK = 6;
+
     int worldIndex;
 
     Transform averageStars;
@@ -125,7 +130,7 @@
         int lastWeekIndex = SubscriptionManager.WEEKS_IN_WORLD * worldIndex;
         for (int i = lastWeekIndex - SubscriptionManager.WEEKS_IN_WORLD + 1; i <= lastWeekIndex; ++i)
         {
-            for (int j = 0; j < 6; ++j)
+            for (int j = 0; j < PUZZLES_PER_WEEK; ++j)
             {
                 int starsCollected = StarSystemHelper.GetCollectedStarsForHiddenPictures(j + 1, i);
                 // A puzzle with zero stars counts as not played and adds nothing, not even its
@@ -190,14 +195,28 @@
 
     void SetPuzzlesPlayed()
     {
-        SetValue(puzzlesPlayed, iPuzzlesPlayed.ToString());
+        int puzzlesInWorld = SubscriptionManager.WEEKS_IN_WORLD * PUZZLES_PER_WEEK;
+        SetValue(puzzlesPlayed, string.Format("{0}/{1}", iPuzzlesPlayed, puzzlesInWorld));
+
+        // The progress bar is optional on this control; without one only the text is shown.
+        Transform bar = puzzlesPlayed.Find("Image");
+        if (bar == null) { return; }
+        Transform fill = bar.Find("Fill");
+        if (fill == null) { return; }
+
+        fill.GetComponent<Image>().fillAmount = GetFillAmount(iPuzzlesPlayed, puzzlesInWorld);
     }
 
     void SetObjectsFound()
     {
         SetValue(objectsFound, string.Format("{0}/{1}", iObjectsFound, iMaxFindableObjects));
-        // With zero findable objects the bar is empty instead of dividing by zero.
-        objectsFound.Find("Image").Find("Fill").GetComponent<Image>().fillAmount = (iMaxFindableObjects == 0) ? 0f : (float) iObjectsFound / (float) iMaxFindableObjects;
+        objectsFound.Find("Image").Find("Fill").GetComponent<Image>().fillAmount = GetFillAmount(iObjectsFound, iMaxFindableObjects);
+    }
+
+    float GetFillAmount(int count, int total)
+    {
+        // With a zero total the bar is empty instead of dividing by zero.
+        return (total == 0) ? 0f : (float) count / (float) total;
     }
     #endregion
 
